The column menu popup always opens directly below the menu button, with nothing to stop it from running past the bottom or right edge of the plugin area. On the last rows of a tall query, or when the panel sits near the right border, the lower entries such as Delete or the simple/aggregate switch get clipped and cannot be clicked. The popup should stay inside the plugin area: open above the button when there is no room below, and move left when it would overflow on the right. Hosts that depend on the current placement need a way to switch this off.

Today OnButtonClick maps the button's bottom-left corner, the point (0, ActualHeight) in button coordinates, into root-visual coordinates through TransformToVisual, and uses that point unchanged as the popup's HorizontalOffset and VerticalOffset before calling popup.Open(). The method already reads System.Windows.Application.Current.Host.Content into hostCont but never uses it. So the popup's size and the size of the plugin area play no part in where it appears, and a button near the bottom or right edge produces a popup that hangs partly outside the visible area.

That matters because the popup is the only way to reach the move, delete and type-switch actions for a column. Rows are added by both the aggregate and the simple column rows, each creating one ColumnButton per column, so in a long column list the last buttons sit low in the panel, and those are the ones whose menus get cut off.

I want the placement to keep the default of "just below the button" whenever it fits, and only change it when it does not. Vertically, if the popup's bottom would exceed hostCont.ActualHeight, I place it so its bottom edge meets the button's top edge. I get that top edge by transforming (0, 0) with the same gtSrc rather than subtracting ActualHeight from p.Y, so a scaled or otherwise transformed button still lines up. If even the space above is too small, that is, the computed top would be negative, I leave the popup below, because a popup taller than the host cannot fit either way and the top of the menu is the part that should stay visible. Horizontally, if the right edge would exceed hostCont.ActualWidth, I shift the popup left so its right edge meets the host's edge, but never below x = 0.

To know the popup's size before it is open I measure popup.Child with infinite available space and read DesiredSize. A small helper returns that size, or an empty size when the popup has no child, so an empty template part simply keeps today's placement. Measuring a child that is probably not yet arranged is fine here; only the desired size is needed, and the popup will arrange it again when it opens. I considered nudging the popup after it opens, using its rendered size, but that would make it visibly jump, and positioning once before Open keeps the existing single-step behaviour.

The adjustment is behind a public KeepPopupInHost property that the constructor sets to true. Both existing callers construct the button with just a column and an edit mode, so they keep compiling and get the improved placement by default; a host that relies on the popup always being below the button can set the property to false and gets exactly the current offsets. The summary comment on OnButtonClick says the popup opens just below the button, which will no longer always be true, so I rewrite it to describe the fallback. The comment about mapping the bottom-left corner stays accurate.

An example: the host is 600 high and 800 wide, the button's bottom maps to (750, 580) and its top to y = 560, and the popup measures 160 by 120. Today the offsets are (750, 580), so the popup spans 580 to 700 vertically and 750 to 910 horizontally, clipped on both edges. With the new placement 580 + 120 exceeds 600, the space above gives 560 − 120 = 440, which is not negative, so y becomes 440; 750 + 160 exceeds 800, so x becomes 800 − 160 = 640. A button at (10, 100) with the same popup fits as it is and keeps the offsets (10, 100).

Edge cases I account for: a popup taller than the whole host stays below the button; a popup wider than the host is pinned to x = 0 by Math.Max; and with KeepPopupInHost false none of the measuring code runs. The click handler is still attached the same way in AttachToVisualTree, and nothing about the menu entries or their EditMode checks changes.

A test should pin down that a button well inside the host keeps the offsets (p.X, p.Y), that a button near the bottom gets a vertical offset equal to its top minus the popup height, that a popup overflowing the right edge ends flush with hostCont.ActualWidth, that an oversized popup is never placed at a negative offset, and that turning the property off restores the current offsets exactly.

@@ -29,6 +29,7 @@
         public ColumnButton(Column column, QueryColumnsPanel.EditModeKind mode): base() 
         {
             EditMode = mode;
+            KeepPopupInHost = true;
             this.column = column;
             this.DefaultStyleKey = typeof(ColumnButton);
         }
@@ -37,6 +38,12 @@
         /// Checked when a menu entry is clicked, not when the handlers are attached.
         /// </summary>
         public QueryColumnsPanel.EditModeKind EditMode { get; set; }
+
+        /// <summary>
+        /// When true (the default), the popup is kept inside the plugin area: it opens above the
+        /// button when there is no room below, and is shifted left when it would overflow on the right.
+        /// </summary>
+        public bool KeepPopupInHost { get; set; }
     
         Border moveUp;
         Border moveDown;
@@ -260,7 +267,9 @@
         }
       
         /// <summary>
-        /// Opens the popup just below the button.
+        /// Opens the popup just below the button. With KeepPopupInHost set, the popup opens above
+        /// the button when it would run past the bottom of the plugin area, and is shifted left when
+        /// it would run past the right edge.
         /// </summary>
         void OnButtonClick(object sender, RoutedEventArgs e)
         {
@@ -269,10 +278,38 @@
             // root-visual coordinates, which are used as the popup's offsets.
             GeneralTransform gtSrc = button.TransformToVisual(System.Windows.Application.Current.RootVisual);
             Point p = gtSrc.Transform(new Point(0, button.ActualHeight));
-      
-            popup.HorizontalOffset = p.X;
-            popup.VerticalOffset = p.Y;
+
+            double x = p.X;
+            double y = p.Y;
+            if (KeepPopupInHost)
+            {
+                Size size = GetPopupSize();
+                if (y + size.Height > hostCont.ActualHeight)
+                {
+                    // Not enough room below: the popup's bottom edge meets the button's top edge,
+                    // unless that would put the popup above the plugin area.
+                    Point top = gtSrc.Transform(new Point(0, 0));
+                    double above = top.Y - size.Height;
+                    if (above >= 0) y = above;
+                }
+                if (x + size.Width > hostCont.ActualWidth)
+                    x = Math.Max(0, hostCont.ActualWidth - size.Width);
+            }
+
+            popup.HorizontalOffset = x;
+            popup.VerticalOffset = y;
             popup.Open();
+        }
+
+        /// <summary>
+        /// Returns the desired size of the popup's content, or an empty size when it has none.
+        /// </summary>
+        Size GetPopupSize()
+        {
+            UIElement child = popup.Child;
+            if (child == null) return new Size(0, 0);
+            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return child.DesiredSize;
         }
     }
 }
